The home menu's scene switch repeats the same "show an ad, then load a scene" pair eleven times, once for each game mode. That makes the mapping from button index to game scene hard to read and easy to get wrong when a mode is added or reordered. The menu should keep exactly the same behaviour for every index, with the game-mode mapping stated once, in order.

Today `changeScene` is one long switch. Cases 0 through 10 are identical apart from the scene name: each calls `AdmobAds.homeShowAds ()`, then `SceneManager.LoadScene` with a literal such as "NumbersOnly" or "SmallestOnly", then breaks. The only real information in those eleven cases is the ordered list of scene names. Everything else is repetition, and that repetition is what makes a slip likely. Adding a twelfth mode means copying four more lines, and a missed ad call or a mistyped name would not stand out among the rest. The stray `//matchOnly` comment on case 3 shows the noise already building up.

I want to pull those names into one ordered table, a private static readonly string array in the order of today's cases. I also want a single branch at the top of `changeScene`: if the index falls inside the table, show the ad, load `gameScenes [index]` and return. The switch then keeps only the cases that really differ, which are purchase (11), quit (12), reload Home (13) and the store links (14 to 16). I considered collapsing the whole switch into a lookup, but those remaining cases call different APIs and some take no scene at all. Forcing them into a table would be less clear than leaving them as cases. Splitting the ad-and-load modes from the one-off actions matches the doc comment's own wording: "Indexes 0 to 10 show an ad and then load a game scene."

The bounds check needs care. The switch has no default, so today a negative index or anything above 16 does nothing. The new guard is `index >= 0 && index < gameScenes.Length`, so a negative index skips the table and also matches no case. That keeps the silent no-op. The table must hold exactly eleven names, so `gameScenes.Length` is 11 and index 11 still reaches the purchase case rather than indexing past the end. The order must match the old cases exactly, because the buttons in the Home scene are probably wired to these integers in the inspector. The doc comment stays true as written, so it needs no change. Nothing public is renamed, and `MainMenu` is still attached the same way in the Home scene.

Three examples. With index 3, the old code runs case 3, shows the ad and loads "MatchOnly". The new code finds 3 within 0..10, shows the ad and loads `gameScenes [3]`, which is "MatchOnly". With index 12, the old code calls `Application.Quit()`. The new code sees that 12 is not below 11, falls through to the switch and quits the same way. With index -1, both versions do nothing.

A play-mode test would call `changeScene` for each of 0 through 10 and assert that the active scene name equals the old literal. It would also check that 11 through 16 still reach their own actions, and that -1 and 17 change nothing.

@@ -22,6 +22,11 @@
 	private string appUrl = "market://details?id=com.example.numbersapp";
 	private string devUrl = "market://search?q=pub:Example%20Studio";
 	private RuntimePlatform platform = Application.platform;
+	// Game scenes in button-index order; each one is preceded by an ad.
+	private static readonly string[] gameScenes = {
+		"NumbersOnly", "CountOnly", "SpelOnly", "MatchOnly", "FindOnly", "SpelPowerOnly",
+		"AfterOnly", "BeforeOnly", "BetweenOnly", "LargestOnly", "SmallestOnly"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -73,62 +78,12 @@
 	/// developer page.
 	/// </summary>
 	public void changeScene(int index){
+		if (index >= 0 && index < gameScenes.Length) {
+			AdmobAds.homeShowAds ();
+			SceneManager.LoadScene (gameScenes [index]);
+			return;
+		}
 		switch (index) {
-
-		case 0:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("NumbersOnly");
-			break;
-
-		case 1:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("CountOnly");
-			break;
-
-		case 2:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("SpelOnly");
-			break;
-
-		case 3:
-			AdmobAds.homeShowAds ();			//matchOnly
-			SceneManager.LoadScene ("MatchOnly");
-			break;
-
-		case 4:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("FindOnly");
-			break;
-
-		case 5:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("SpelPowerOnly");
-			break;
-
-		case 6:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("AfterOnly");
-			break;
-
-		case 7:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("BeforeOnly");
-			break;
-
-		case 8:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("BetweenOnly");
-			break;
-
-		case 9:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("LargestOnly");
-			break;
-
-		case 10:
-			AdmobAds.homeShowAds ();
-			SceneManager.LoadScene ("SmallestOnly");
-			break;
 
 		case 11:
 			iapMan.PurchaseProduct ();
